The check that source and target discs have the same simple disc type is written out twice, once in the Next validation and once in the Next command. Its locals are named the wrong way round: the one called source holds the target drive's type. Both places should share one clearly named check that behaves exactly as it does today.

CanMoveToNextPage and MoveNextPageCommandExecute both end with the same four lines. They read GetSimpleDiskTypeStr from CurrentPhysicalDevice into a local called sourceDiskType. They read it from CurrentSourcePhysicalDevice into targetDiskType. If the two strings differ, they report the mismatch using targetDiskType. A three-line comment exists only to explain that the names are swapped. Either copy could be edited later without the other. Anyone reading the message formatting has to remember that "target" here means the source drive.

I want one private check that both places call. It reads the target drive's type first and the source drive's type second, in the same order as now. It compares them with the same string inequality. It hands back the source drive's type through an out parameter and returns whether they differ. I considered returning the source type as a string and using null to mean "no mismatch". That would change behaviour when the source type is null and the target type is not: today that counts as a mismatch with a null format string. The bool-plus-out form keeps that case unchanged.

Each caller keeps its own reporting. CanMoveToNextPage still sets ErrorText 8733, ErrorDescription 8734, the format string and a Warning image. MoveNextPageCommandExecute still formats string 8360 and shows a Hand message box. Both still return false on a mismatch. Both fall through to their base call otherwise. The misleading comment goes away, because the names now say what they hold. The new method sits next to MoveNextPageCommandExecute. Both call sites are reached only after CurrentPhysicalDevice.Value and CurrentSourcePhysicalDevice.Value have already been dereferenced, so the method needs no extra guards.

Consider a source reporting "CD" and a target reporting "DVD". Today the old locals hold sourceDiskType = "DVD" and targetDiskType = "CD", and the format string is "CD". With the shared check it returns true and the out value is "CD", so the format string is "CD" again. When both drives report "DVD", both versions fall through to the base method. A test should pin down that the format string names the source drive's type. It should also pin down that equal types still reach the base implementation.

@@ -504,16 +504,13 @@
                         return false;
                     }
 
-                    // The local sourceDiskType holds the destination drive's simple disc type and
-                    // targetDiskType holds the source drive's; the error description is formatted
-                    // with the source drive's type.
-                    string sourceDiskType = CurrentPhysicalDevice.Value.GetDeviceInfo(0).GetSimpleDiskTypeStr();
-                    string targetDiskType = CurrentSourcePhysicalDevice.Value.GetDeviceInfo(0).GetSimpleDiskTypeStr();
-                    if (targetDiskType != sourceDiskType)
+                    // The error description is formatted with the source drive's type.
+                    string sourceSimpleType;
+                    if (SourceDiskTypeDiffers(out sourceSimpleType))
                     {
                         ErrorText.TranslationId = 8733;
                         ErrorDescription.TranslationId = 8734;
-                        ErrorDescription.FormatString = targetDiskType;
+                        ErrorDescription.FormatString = sourceSimpleType;
                         ErrorMessageImage = System.Windows.MessageBoxImage.Warning;
                         return false;
                     }
@@ -594,11 +591,10 @@
                 return false;
             }
 
-            string sourceDiskType = CurrentPhysicalDevice.Value.GetDeviceInfo(0).GetSimpleDiskTypeStr();
-            string targetDiskType = CurrentSourcePhysicalDevice.Value.GetDeviceInfo(0).GetSimpleDiskTypeStr();
-            if (targetDiskType != sourceDiskType)
-            {
-                string text = string.Format(Localization.GetString(8360), targetDiskType);
+            string sourceSimpleType;
+            if (SourceDiskTypeDiffers(out sourceSimpleType))
+            {
+                string text = string.Format(Localization.GetString(8360), sourceSimpleType);
                 DTMessageBox.Show(Wizard.WizardWindow, text,
                        MessageBoxButton.OK,
                        MessageBoxImage.Hand);
@@ -606,6 +602,18 @@
             }
 
             return base.MoveNextPageCommandExecute();
+        }
+
+        /// <summary>
+        /// Compares the simple disc types of the target and source drives, both of which must hold
+        /// a real device, and returns true when they differ. sourceSimpleType receives the source
+        /// drive's type.
+        /// </summary>
+        private bool SourceDiskTypeDiffers(out string sourceSimpleType)
+        {
+            string targetSimpleType = CurrentPhysicalDevice.Value.GetDeviceInfo(0).GetSimpleDiskTypeStr();
+            sourceSimpleType = CurrentSourcePhysicalDevice.Value.GetDeviceInfo(0).GetSimpleDiskTypeStr();
+            return sourceSimpleType != targetSimpleType;
         }
 
         /// <summary>
